Reading a dictionary table gives no control over row order or width. The full read asks for no order, so lists and drop-downs show rows however the database returns them. The lookup read always fetches every column unless a subclass replaces the method.

Let the code that creates a dictionary's data access object, or its subclass, state a sort order and the columns a lookup needs. The order should hold for every whole-table read of that dictionary, including by table name. A narrowed lookup must always contain the key. Dictionaries that state neither must read exactly as today.

GetSummaryData sends "SELECT * FROM " plus _TableName and nothing more. A select without an ORDER BY promises no order, so whatever the user sees in a grid or a drop-down is an accident of how the database stores the rows. It often looks sorted by key, which makes the missing promise easy to overlook until an index or a plan changes.

GetLookupData has a related gap. It simply returns GetSummaryData, and its comment says the full table comes back unless a subclass narrows it. A lookup usually needs a code, a name and perhaps one more column, yet the only way to say so is to write a class and override the method. The program also builds this class directly from an ORM type, as the DyePlaneNew business class does, and such a caller has no subclass in which to put the override.

Both needs come down to describing how the table is read, so I treat them as one option with two parts: a sort order and a list of lookup columns. I hold them in _SortFields and _LookupFields beside the other protected settings, and a subclass can fill them the way it would fill those. For callers that construct the class directly I add a constructor that takes the ORM type, the sort text and the lookup columns.

The new constructor chains to the one that takes a Type, so the model is handled in one place. It requires the sort argument, so a call with two arguments still binds to the constructor it binds to today. Passing null for the sort or for the array is acceptable, because the property setters turn null into an empty string and an empty array.

I considered sorting in memory through a DataView, which would avoid touching the SQL. GetSummaryData returns a DataTable, though, and a view's order is lost as soon as someone binds or copies the table itself. Narrowing in memory would also fetch every column first, which defeats half the purpose. Putting both into the statement is shorter and lets the database do the work.

The setters are protected, as the one on LastGeneratedKey is. The texts go into the statement as they stand, and they describe the table rather than a single request, so the code that defines the dictionary should choose them once. A public setter would invite a form to change the order on a shared object halfway through its life. The LookupFields getter returns a copy for the same reason: a caller who edits the returned array must not alter later reads.

The column list needs some care. A lookup without its key is of little use, because the key is normally the value that gets stored. So when _KeyName is known and the caller leaves it out, I put it first. When the caller does list it, I keep the caller's position. If _KeyName is empty, which is probably the case for an object created with only a table name, nothing is added and the listed columns are used alone.

Repeated names matter too. Selecting the same column twice gives a DataTable a second, renamed column that nobody asked for. I trim each name, skip blanks and ignore a name already in the list, comparing without regard to case. If nothing is left after that, the helper returns an empty string and GetLookupData takes the old path through GetSummaryData. A key that the caller does not list never counts as a request to narrow.

Take _TableName as tb_Color and _KeyName as ColorCode. Today both GetSummaryData and GetLookupData lead to SELECT * FROM tb_Color. With the sort set to "SortID, ColorCode" and the lookup columns ColorName, " colorname " and SortID, the summary becomes SELECT * FROM tb_Color ORDER BY SortID, ColorCode. The lookup becomes SELECT ColorCode, ColorName, SortID FROM tb_Color ORDER BY SortID, ColorCode. With neither option set, both texts stay SELECT * FROM tb_Color, character for character.

GetDataDictByTableName accepts any table name, so applying the sort everywhere would be wrong: another table probably lacks those columns and the read would fail. Ignoring the sort there entirely would mean that the same dictionary comes back ordered through one method and unordered through another. I therefore add the order only when the requested name equals _TableName, ignoring case. For tb_Color the statement gains the ORDER BY; for a request for tb_Unit on the same object it remains SELECT * FROM tb_Unit.

Overrides deserve a thought. Several subclasses replace GetSummaryData, GetLookupData or GetDataDictByTableName, and those keep their own statements because the new settings take effect only in the base methods. When no lookup columns are set, GetLookupData still calls the virtual GetSummaryData, so a subclass that overrides only the summary keeps its effect on lookups. A subclass that overrides the summary and also sets lookup columns gets the plain table select instead, which I state in the comment on the property.

The narrowed path builds its own statement, so it has to call AssertTableName itself to give the same CustomException when no table is set. The comment on that method lists its callers and would become incomplete, so I bring it up to date. The comment inside GetLookupData changes for the same reason, and the header gains a sentence about the two options.

There are limits I accept. I do not append the key as a tie-breaker to the sort, because I would first have to parse the text to see whether it is there already, and some databases reject a column named twice in ORDER BY. A caller who wants a fully fixed order writes the key last, as in the example. A narrowed lookup table also lacks columns of the model, so it is meant for display and choice and should not be handed to Update; the property comment says so.

A test should pin the default first: an object built with a Type alone returns every column from both reads. Then, with a sort given, the rows from GetSummaryData and from GetDataDictByTableName for its own table arrive in that order, and reading a different table by name still works. For the lookup, I would check the exact column names when the key is omitted, when it is listed last, and when a name is repeated in another case. An array holding only blanks should give the full table.

@@ -1,11 +1,13 @@
 /*
  * Data access for a single dictionary table. Its name and key come either from a constructor
  * argument or from the table attribute of the ORM type. Reads, checks and deletes build their SQL
- * from _TableName and _KeyName. Saving passes the whole DataSet through SetSummaryKey and
+ * from _TableName and _KeyName. Whole-table reads can be given a sort order, and the lookup read
+ * a shorter list of columns. Saving passes the whole DataSet through SetSummaryKey and
  * SaveTables in one transaction, generating commands from _ModelType. The key from the last
  * successful save is kept in LastGeneratedKey for UpdateEx.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using DRAROVIO.Common;
@@ -41,6 +43,16 @@
         /// </summary>
         protected bool _ReplaceString = true;
 
+        /// <summary>
+        /// 读取主表时的排序字段，如"SortID, Code DESC"，为空时不排序
+        /// </summary>
+        protected string _SortFields = string.Empty;
+
+        /// <summary>
+        /// 查找数据需要的字段，没有指定时返回所有字段
+        /// </summary>
+        protected string[] _LookupFields = new string[0];
+
         public dalBaseDataDict(Loginer loginer)
             : base(loginer)
         {
@@ -60,6 +72,20 @@
             : base(loginer)
         {
             this.ORM = ORM_Type;
+        }
+
+        /// <summary>
+        /// For dictionaries used without a subclass: also states how the table is read.
+        /// </summary>
+        /// <param name="loginer">当前用户</param>
+        /// <param name="ORM_Type">主表的ORM模型</param>
+        /// <param name="sortFields">排序字段，为空时不排序</param>
+        /// <param name="lookupFields">查找数据需要的字段，没有指定时返回所有字段</param>
+        public dalBaseDataDict(Loginer loginer, Type ORM_Type, string sortFields, params string[] lookupFields)
+            : this(loginer, ORM_Type)
+        {
+            this.SortFields = sortFields;
+            this.LookupFields = lookupFields;
         }
 
         public string TableName
@@ -95,13 +121,69 @@
         public string LastGeneratedKey { get; protected set; }
 
         /// <summary>
-        /// GetSummaryData, GetDataByKey, CheckNoExists and Delete call this first;
-        /// GetDataDictByTableName doesn't.
+        /// 读取主表时的排序字段。The text follows ORDER BY as it stands, so it may name several
+        /// columns and use DESC. End it with the key if rows with equal values need a fixed order.
+        /// </summary>
+        public string SortFields
+        {
+            get { return _SortFields; }
+            protected set { _SortFields = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// 查找数据需要的字段。The key is added when it is missing. Once columns are given,
+        /// GetLookupData reads the table itself and no longer goes through GetSummaryData.
+        /// The narrowed table is for display and selection, not for saving with Update.
+        /// </summary>
+        public string[] LookupFields
+        {
+            // Copied both ways, so a caller's array can't change later reads.
+            get { return (string[])_LookupFields.Clone(); }
+            protected set { _LookupFields = value == null ? new string[0] : (string[])value.Clone(); }
+        }
+
+        /// <summary>
+        /// GetSummaryData, GetDataByKey, CheckNoExists and Delete call this first, and so does
+        /// GetLookupData when it reads a shorter list of columns; GetDataDictByTableName doesn't.
         /// </summary>
         protected void AssertTableName()
         {
             if (string.IsNullOrEmpty(_TableName))
                 throw new CustomException("没有指定表名！");
+        }
+
+        /// <summary>
+        /// 主表的ORDER BY子句，没有指定排序字段时返回空字符串
+        /// </summary>
+        private string GetOrderByClause()
+        {
+            string sort = (_SortFields ?? string.Empty).Trim();
+            return sort.Length == 0 ? string.Empty : " ORDER BY " + sort;
+        }
+
+        /// <summary>
+        /// 查找数据的字段列表，没有指定字段时返回空字符串
+        /// </summary>
+        private string GetLookupFieldList()
+        {
+            List<string> fields = new List<string>();
+            foreach (string item in _LookupFields)
+            {
+                string field = (item ?? string.Empty).Trim();
+                // A column selected twice would come back as a second, renamed column.
+                if (field.Length > 0 && !ContainsField(fields, field)) fields.Add(field);
+            }
+            if (fields.Count == 0) return string.Empty;
+
+            // A lookup needs the key as its value; a position chosen by the caller is kept.
+            if (!string.IsNullOrEmpty(_KeyName) && !ContainsField(fields, _KeyName))
+                fields.Insert(0, _KeyName);
+            return string.Join(", ", fields.ToArray());
+        }
+
+        private static bool ContainsField(List<string> fields, string fieldName)
+        {
+            return fields.Exists(f => string.Equals(f, fieldName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -119,18 +201,25 @@
         public virtual DataTable GetSummaryData()
         {
             AssertTableName();
-            return _Database.GetTable("SELECT * FROM " + _TableName, _TableName);
+            return _Database.GetTable("SELECT * FROM " + _TableName + GetOrderByClause(), _TableName);
         }
 
         public virtual DataTable GetLookupData()
         {
-            // Returns the full table unless a subclass narrows it.
-            return GetSummaryData();
+            // Returns the full table unless lookup columns are given or a subclass narrows it.
+            string fields = GetLookupFieldList();
+            if (fields.Length == 0) return GetSummaryData();
+
+            AssertTableName();
+            return _Database.GetTable("SELECT " + fields + " FROM " + _TableName + GetOrderByClause(), _TableName);
         }
 
         public virtual DataTable GetDataDictByTableName(string tableName)
         {
-            return _Database.GetTable("SELECT * FROM " + tableName, tableName);
+            // The sort columns belong to the main table, so other tables are read without them.
+            bool isMainTable = string.Equals(tableName, _TableName, StringComparison.OrdinalIgnoreCase);
+            string orderBy = isMainTable ? GetOrderByClause() : string.Empty;
+            return _Database.GetTable("SELECT * FROM " + tableName + orderBy, tableName);
         }
 
         public virtual DataTable GetDataByKey(string keyValue)
